The in-battle clan panel gives no clue when it shows the wrong thing. A clan whose place has no row is dropped silently, a missing row is passed over just as quietly, and a timer at zero looks the same whether there is no event, no battle, or a battle that is not in process. Please make the panel write to the Unity log what clan list it received, which clans it leaves out and why, which rows are unassigned, and when the timer changes state. The log must not be flooded by timer refreshes, and what players see must stay the same.

The panel makes several decisions that leave no trace. When a clan arrives, its position is turned into an index by subtracting one, and if that index falls outside the row array the method simply returns. A few lines later an empty row, marked with the comment "impossible", also leads to a bare return. The timer does something similar: one condition covers both a missing battle and a battle that is not in process, and both end in the same string of zeros. Anyone looking at a half-filled panel has to guess which of these paths was taken.

The two halves of the row check do not mean the same thing, so I want them to log differently. A position past the last row is expected, since a battle may hold more clans than the panel has rows, and the existing comment says such places are skipped. That deserves an ordinary log line. A position below 1 can never match a row, because positions start at 1, so it points to bad input and deserves a warning. Both lines carry the position and whether it is the player's own clan, since a missing player clan is the case somebody is most likely to notice.

Take a panel with 10 rows. Position 12 gives index 11, and today the method returns without a word; afterwards it still returns, but an ordinary line says that place 12 has no row among 10. Position 0 gives index -1 and returns silently today; afterwards a warning names position 0. Position 10 gives index 9, which passes the check and goes on to the row as it does now, with no extra output. A clan that is shown normally needs no line of its own.

The empty row is a setup fault rather than a data fault, so it is logged as an error. The same fault can also be named earlier, in the loop that hands the icons to each row. At present that loop calls straight into the slot, and a failure there does not say which slot is at fault. I want an error with the row number and the total before the call. I deliberately leave the call itself in place: skipping the empty slot would turn a loud setup mistake into a quieter one and change behaviour, which is not the aim here. Row numbers in the message start at 1, so they agree with clan positions.

For the clan list, the useful facts are whether one arrived at all and how many clans it holds compared with the number of rows. With 12 clans and 10 rows, that single line explains in advance why two places will have no row. A null list gets a warning instead of a count, so the new logging cannot itself fail on it. The list is then passed to the track exactly as before. An empty list stays at the ordinary level with a count of 0, because I cannot tell from this code that it is always wrong.

The timer needs more care. UpdateTimer is probably called over and over while the panel is open, so logging on every call would bury everything else. I therefore remember the last state and write only when it changes. There are four reported states: no event, no battle, not in process, and counting down, plus a starting value meaning the timer has not been updated yet. That starting value guarantees that the first call is always reported, even when the panel opens on zeros.

Suppose a battle is in process with an EndDate of 1090 and the first update comes at 1000. Today the label is set from the 90 seconds left and nothing else happens. Afterwards the label is set the same way, and one line reports the move from NotUpdated to CountingDown at 1000 together with the shown text. An update at 1001 changes the label but logs nothing. Once the battle reports that it is no longer in process, the label goes to zeros and one line reports the move to NotInProcess. Reading the label after it has been set keeps the message true to the screen.

I considered comparing label texts instead of keeping a state, but the countdown text changes as time passes, and the zeros are identical for three different causes, so it would log too much in one case and too little in the other. The state approach has a limit I accept: if one running battle were replaced by another between two updates, both would count as CountingDown and no line would appear. The state is also kept for the life of the component and not cleared when the rows are, which is fine for a record of changes.

A test should pin down that two successive updates in the same state give one line, that the three zero cases give distinct states, and that positions 0 and one past the last row give a warning and an ordinary line respectively. It should also check that the label texts are what they were. Passing the component as the log context lets the editor lead from a message to the panel object. Method signatures stay as they are, so the battle event card that drives this panel needs no change.

@@ -23,11 +23,28 @@
         [SerializeField]
         private ClanBattleInfo[] clansInfo;
 
+        // State of the timer at its last update; a log line is written only when it changes.
+        private TimerState timerState = TimerState.NotUpdated;
+
+        private enum TimerState
+        {
+            NotUpdated,
+            NoEvent,
+            NoBattle,
+            NotInProcess,
+            CountingDown
+        }
+
         internal void Inject(ClanCore clanCore, BattleEvent.Defaults battleDefaults, PredefinedIconsContainer clanIcons)
         {
             battleRaceController.Inject(clanCore, battleDefaults, clanIcons);
             for (int i = 0; i < clansInfo.Length; i++)
             {
+                // Name the empty slot first: the call below does not tell which row is at fault.
+                if (clansInfo[i] == null)
+                {
+                    Debug.LogErrorFormat(this, "In-battle panel: row {0} of {1} is not assigned.", i + 1, clansInfo.Length);
+                }
                 clansInfo[i].Inject(clanIcons);
             }
         }
@@ -42,6 +59,14 @@
 
         internal void SetupClansData(IList<ClanData> clansData)
         {
+            if (clansData == null)
+            {
+                Debug.LogWarningFormat(this, "In-battle panel: no clan list was given.");
+            }
+            else
+            {
+                Debug.LogFormat(this, "In-battle panel: got {0} clans for {1} rows.", clansData.Count, clansInfo.Length);
+            }
             //Feel rails and road
             battleRaceController.SetupRoad(clansData);
         }
@@ -58,12 +83,22 @@
             //post filtration
             if (index < 0 || index >= clansInfo.Length)
             {
+                // More clans than rows is normal, a position below 1 is not.
+                if (index < 0)
+                {
+                    Debug.LogWarningFormat(this, "In-battle panel: clan skipped, position {0} is below 1 (player clan: {1}).", position, isPlayerClan);
+                }
+                else
+                {
+                    Debug.LogFormat(this, "In-battle panel: clan skipped, place {0} has no row among {1} (player clan: {2}).", position, clansInfo.Length, isPlayerClan);
+                }
                 return;
             }
             var info = clansInfo[index];
             //impossible
             if (info == null)
             {
+                Debug.LogErrorFormat(this, "In-battle panel: clan skipped, row {0} is missing (player clan: {1}).", position, isPlayerClan);
                 return;
             }
             //Feel clan info
@@ -79,11 +114,31 @@
             if (battle == null || (!battle.IsOnProcess(actualTime)))
             {
                 timerText.text = "00:00:00";
+                if (battle != null)
+                {
+                    LogTimerState(TimerState.NotInProcess, actualTime);
+                }
+                else
+                {
+                    LogTimerState(be != null ? TimerState.NoBattle : TimerState.NoEvent, actualTime);
+                }
             }
             else
             {
                 timerText.text = DateUtils.SecondsToHHMMSS(battle.EndDate - actualTime);
+                LogTimerState(TimerState.CountingDown, actualTime);
             }
+        }
+
+        // Call after the label is set: the message quotes the text that is on screen.
+        private void LogTimerState(TimerState state, long actualTime)
+        {
+            if (state == timerState)
+            {
+                return;
+            }
+            Debug.LogFormat(this, "In-battle panel: timer went from {0} to {1} at {2}, showing {3}.", timerState, state, actualTime, timerText.text);
+            timerState = state;
         }
     }
 }
